On the new-project form, saving and cancelling can run at the same time. Whichever reports last decides the result page, so a cancelled project can end up shown as processed, or a save error can pop up over the cancelled page. Outcomes are also handled twice if the view is loaded again. Each attempt should lead to one outcome, handled once. While a save is running, Accept and Cancel should do nothing. After the user asks to cancel, Accept should do nothing, but Cancel may be pressed again. If cancelling throws, the form should be usable again.

The form has two ways to finish, and nothing in the present code relates them to each other. btnAceptar_Click raises the busy indicator and calls GuardarProyecto, whose outcome arrives later through one of two events. btnCancelar_Click calls ActivityCancel on the view model without looking at anything else, and ActivityCancelCompleted then swaps the content for the cancelled page. Neither click handler asks whether the other request is still open, and none of the event handlers asks whether a result is already on screen.

Take Accept followed by Cancel before the save has reported. Today IsBusy is true when Cancel is pressed, and ActivityCancel is called regardless. If the cancellation reports first, Content becomes the page for TransactionResults.Canceled. When the save then succeeds, its handler assigns Content again, this time with TransactionResults.Processed. The user sees the two pages in turn, and the last event wins. With the arrivals reversed, a saved project is presented as cancelled.

The failure path is just as awkward. Suppose the save fails with the code "3" after the cancelled page has appeared. The handler builds the key "vwIniciarProyecto|error3" and opens a message box inviting a correction on a form that is no longer there. The busy indicator probably covers the buttons during a save, which would make this hard to reach with the mouse, but that depends on the layout, and the cancel path raises no indicator at all. Cancel followed by Accept is therefore open in any case.

There is a second route to a doubled outcome. The three subscriptions are made in UserControl_Loaded, and Silverlight raises Loaded each time an element enters the visual tree. A second load would attach every handler again, so a single failure would open two message boxes. The application uses this view as its RootVisual, so it is probably loaded only once today, but the class should not depend on that.

For the overlap I want one piece of state saying which request is open: none, save or cancel. Two booleans would allow a combination that must never exist, so a small private enum suits it better. I could test busyIndicator1.IsBusy instead, since it already follows the save, but it says nothing about a pending cancel, and I do not want the rule to rest on a display control. A single method sets the state and derives IsBusy from it, so the two cannot drift apart.

With that in place, Accept starts a save only when nothing is open, and Cancel is ignored only while a save is open. In the first example, _operacion is Guardar when Cancel is pressed, the handler returns, ActivityCancel is not called, and the only page shown is the processed one. In the reverse order, _operacion is Cancelar when Accept is pressed, so GuardarProyecto is never called and no save error can follow.

The asymmetry for Cancel is deliberate. The view handles a completion event for cancelling but has no matching failure event, so I cannot assume that every cancellation reports back. Letting Cancel be pressed again keeps a way out, as today. The cost is that Accept stays inert after a cancellation that never reports; I accept that, because saving a project the user has asked to abandon is the worse mistake. If ActivityCancel throws directly, the state goes back to none and the exception is rethrown, just as the save path does.

Repeated cancelling means two completions can arrive, so the result page needs its own protection. I route both results through one method that detaches the three handlers before assigning Content. The first completion shows the page and the second finds nobody listening. Testing a flag at the top of every handler would also work, but it is easier to forget in a handler written later, and it keeps the finished view subscribed for no purpose.

For the subscriptions, the constructor is the natural home. It runs once per instance, the named controls exist after InitializeComponent, and the view model has just been created. Keeping them in Loaded would need another flag to prevent both repeated attachment and re-attachment after a result. Both requests start from button clicks, so subscribing slightly earlier should bring no new events. UserControl_Loaded keeps its call to HtmlPage.Plugin.Focus, which is still right on every load.

Order matters inside the save. The state has to become Guardar before GuardarProyecto is called, because that method may raise its failure event before returning. The handler then sets the state to none ahead of the message box, and a false return merely sets it to none again. If the state were set after the call, a synchronous failure would leave the form locked. The existing behaviour for a false return and for an exception is retained: the indicator goes down, and the exception continues upward. The comments that describe where handlers are attached and how Cancel behaves need to follow the code.

Tests should pin down the orderings. Accept then Cancel must not reach ActivityCancel, and Cancel then Accept must not reach GuardarProyecto. Two cancel completions must leave the first result page in place. A failed save must lower the indicator, show one message and allow another Accept, and an exception from ActivityCancel must propagate and leave Accept working. Finally, running UserControl_Loaded twice and then raising one failure must produce one message.

@@ -1,7 +1,8 @@
 /*
  * Starts a new project. The embedded project-data control performs the save and reports success or
  * a failure code through events, while a separate view model handles cancellation. All handlers
- * are attached on Loaded. Both success and cancel replace the view with a result page. A failure
+ * are attached in the constructor and detached once a result is shown; a save and a cancel never
+ * overlap. Both success and cancel replace the view with a result page. A failure
  * shows a localized message and leaves the form in place so the user can correct it.
  */
 using System;
@@ -17,29 +18,33 @@
 {
     public partial class IniciarProyectoView : UserControl
     {
+        // The request that has been started and has not reported its outcome yet.
+        private enum OperacionEnCurso { Ninguna, Guardar, Cancelar }
+
         private IniciarProyectoViewModel _viewModel;
+        private OperacionEnCurso _operacion = OperacionEnCurso.Ninguna;
 
         public IniciarProyectoView()
         {
             InitializeComponent();
             this._viewModel = new IniciarProyectoViewModel();
 
+            // Attached here and not on Loaded, which can fire more than once for the same view.
+            this.uC_DatosProyecto1.GuardarProyectoCompleted += new RoutedPropertyChangedEventHandler<bool>(uC_DatosProyecto1_GuardarProyectoCompleted);
+            this.uC_DatosProyecto1.GuardarProyectoNotCompleted += new RoutedPropertyChangedEventHandler<string>(uC_DatosProyecto1_GuardarProyectoNotCompleted);
+            this._viewModel.ActivityCancelCompleted += new RoutedPropertyChangedEventHandler<bool>(_viewModel_ActivityCancelCompleted);
+
             
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            this.uC_DatosProyecto1.GuardarProyectoCompleted += new  RoutedPropertyChangedEventHandler<bool>(uC_DatosProyecto1_GuardarProyectoCompleted);
-            this.uC_DatosProyecto1.GuardarProyectoNotCompleted += new RoutedPropertyChangedEventHandler<string>(uC_DatosProyecto1_GuardarProyectoNotCompleted);
-
-            this._viewModel.ActivityCancelCompleted += new  RoutedPropertyChangedEventHandler<bool>(_viewModel_ActivityCancelCompleted);
-
             HtmlPage.Plugin.Focus();
         }
 
         private void _viewModel_ActivityCancelCompleted(object sender, RoutedPropertyChangedEventArgs<bool> e)
         {            
-            this.Content = new TransaccionResultado(TransactionResults.Canceled);
+            MostrarResultado(new TransaccionResultado(TransactionResults.Canceled));
         }
 
         private void uC_DatosProyecto1_GuardarProyectoNotCompleted(object sender, RoutedPropertyChangedEventArgs<string> e)
@@ -48,7 +53,7 @@
             String msgTitulo = String.Empty;
             
 
-            this.busyIndicator1.IsBusy = false;
+            CambiarOperacion(OperacionEnCurso.Ninguna);
 
             // The failure code carried by the event is appended to "vwIniciarProyecto|error" to
             // form the message key, so each code selects its own message.
@@ -61,24 +66,45 @@
 
         private void uC_DatosProyecto1_GuardarProyectoCompleted(object sender, RoutedPropertyChangedEventArgs<bool> e)
         {
-            this.busyIndicator1.IsBusy = false;
-            this.Content = new TransaccionResultado(TransactionResults.Processed);
+            CambiarOperacion(OperacionEnCurso.Ninguna);
+            MostrarResultado(new TransaccionResultado(TransactionResults.Processed));
+        }
+
+        // The busy indicator is shown only while a save is running.
+        private void CambiarOperacion(OperacionEnCurso operacion)
+        {
+            this._operacion = operacion;
+            this.busyIndicator1.IsBusy = (operacion == OperacionEnCurso.Guardar);
+        }
+
+        // The first result is final: the handlers are detached so that a late or repeated event
+        // can neither replace the page nor open a message over it.
+        private void MostrarResultado(TransaccionResultado resultado)
+        {
+            this.uC_DatosProyecto1.GuardarProyectoCompleted -= uC_DatosProyecto1_GuardarProyectoCompleted;
+            this.uC_DatosProyecto1.GuardarProyectoNotCompleted -= uC_DatosProyecto1_GuardarProyectoNotCompleted;
+            this._viewModel.ActivityCancelCompleted -= _viewModel_ActivityCancelCompleted;
+
+            this.Content = resultado;
         }
 
         private void btnAceptar_Click(object sender, RoutedEventArgs e)
         {
+            if (this._operacion != OperacionEnCurso.Ninguna)
+                return;
+
             try
             {
                 // Busy is raised before the save. It is lowered right away if GuardarProyecto
                 // returns false; otherwise one of the completion handlers lowers it.
-                busyIndicator1.IsBusy = true;
+                CambiarOperacion(OperacionEnCurso.Guardar);
                 if (!uC_DatosProyecto1.GuardarProyecto())
-                    busyIndicator1.IsBusy = false;
+                    CambiarOperacion(OperacionEnCurso.Ninguna);
             }
             catch (Exception)
             {
                 // An exception also clears the busy state and is then rethrown unchanged.
-                busyIndicator1.IsBusy = false;
+                CambiarOperacion(OperacionEnCurso.Ninguna);
                 throw;
             }
             
@@ -87,9 +113,22 @@
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel does not touch the busy indicator. The view changes only when
-            // ActivityCancelCompleted fires.
-            this._viewModel.ActivityCancel();
+            // A running save has to report first. A pending cancel may be requested again.
+            if (this._operacion == OperacionEnCurso.Guardar)
+                return;
+
+            try
+            {
+                // Cancel does not show the busy indicator. The view changes only when
+                // ActivityCancelCompleted fires.
+                CambiarOperacion(OperacionEnCurso.Cancelar);
+                this._viewModel.ActivityCancel();
+            }
+            catch (Exception)
+            {
+                CambiarOperacion(OperacionEnCurso.Ninguna);
+                throw;
+            }
         }
 
 
